While the taxi-call page is handling a tap, placing the call or starting a new order, its buttons still look available. A second tap is silently ignored rather than being shown as unavailable. Worse, if dialing or navigating back to the root page fails partway, the page stays marked busy for good, and both actions do nothing while still looking enabled. Both actions should be visibly disabled while one of them runs. The busy state should always be released at the end, even on failure. The calling and reset order must stay the same.

The page offers two actions. MakeCallCommand dials the phone number when the device can dial, then resets the order state service and pops to the root page. NewOrderCommand sets the order state to collecting a pickup address, resets the service and pops to the root page. Each command's CanExecute comes from the phone number and the dialer. MakeCallCommand uses CanMakePhoneCall, which returns CanCall. NewOrderCommand uses CannotMakePhoneCall, which returns its negation. For a given number and device, only one of the two is ever enabled.

Each execute lambda guards itself with IsBusy. It returns at once if IsBusy is already true. Otherwise it sets IsBusy to true, does its work, awaits Navigation.PopToRootAsync, and sets IsBusy back to false. The guard and the command state are disconnected, though. CanCall reads the dialer and the number and ignores IsBusy. Nothing calls ChangeCanExecute when IsBusy flips. ChangeCanExecute runs only from the PhoneNumber setter.

That causes two problems. First, while a run is awaiting the pop, the enabled button still reports that it can execute, so a bound control stays enabled. A second tap goes through the lambda, meets the IsBusy check and returns without any feedback. Second, the reset of IsBusy is the last statement of each lambda and is not protected. If MakePhoneCall, SetDefaults or PopToRootAsync throws, IsBusy stays true. From then on both lambdas return immediately, while the commands still report CanExecute as they did before. The page looks usable but is dead until it is rebuilt.

Take an example. The number is "+123" and the device can dial. Today CanCall is true, so MakeCallCommand is enabled and NewOrderCommand is disabled. During the pop, MakeCallCommand still answers true to CanExecute. If the pop throws, IsBusy remains true. MakeCallCommand keeps answering true, but every later tap returns at the guard. After the change, the same input answers false for both commands as soon as the run starts. Once the run ends, by completing or by throwing, MakeCallCommand answers true again and NewOrderCommand false, as before.

Now a blank number on the same device. CanCall is false because string.IsNullOrWhiteSpace is true. Today NewOrderCommand is enabled and MakeCallCommand is disabled. After the change this is unchanged while idle. During a run, both are disabled.

I want the busy state to take part in CanExecute, so both command predicates become a conjunction with !IsBusy. CanMakePhoneCall becomes !IsBusy && CanCall, and CannotMakePhoneCall becomes !IsBusy && !CanCall. I leave the public CanCall and CannotCall properties alone. The view probably binds them to choose which button or text to show, and that choice should not flicker while a run is in progress. Only command availability should change. Whatever binds to CanCall and CannotCall keeps getting exactly what it gets today.

For the commands to notice the change, every flip of IsBusy must be followed by ChangeCanExecute on both. I could subscribe to this view model's own PropertyChanged and react to the IsBusy name. That depends on the base class probably raising the event under that exact name, which I would rather not rely on. I prefer a small private helper that sets IsBusy and then re-checks both commands. A second helper does the re-checking itself, with the same defensive "as Command" casts the PhoneNumber setter uses today. The setter then calls that helper instead of repeating the two casts, and its comment stays accurate: the two commands are still re-checked when the number changes.

The two lambdas currently duplicate the whole busy-guard, reset and navigate sequence. I fold that into one private async method that takes the step unique to each command as an Action. It keeps the early return on IsBusy as a second line of defence, since a command can still be executed programmatically whatever CanExecute says. It marks the page busy and runs the step, then SetDefaults, then awaits the pop. A finally block releases the busy state. The sequence stays exactly as it is now. For MakeCallCommand, the dialer check and MakePhoneCall come first, then SetDefaults, then the pop. For NewOrderCommand, the OrderState assignment comes first, then SetDefaults, then the pop. The comments inside each step stay with their code.

The shared method needs the order state service, which until now the lambdas captured from the constructor parameter. I keep it in a readonly field assigned at the top of the constructor, and the constructor signature does not change. The container still calls the constructor with a resolved OrderStateService, and the page still receives the view model the same way. Returning a Task from the helper needs System.Threading.Tasks, so that import is added.

I considered a plain try/finally inside each lambda instead of a shared helper. It would fix the stuck flag but leave two copies of the same guard, reset and navigate logic. Any future tweak, such as the disabling added here, would have to be made twice. One helper keeps the two commands symmetrical, which is what the constructor comment already claims they are.

Exceptions are not swallowed. The finally only restores the busy state and refreshes the commands, and the original exception still leaves the awaited helper. It is rethrown in the async lambda as it is today, so error behaviour does not change. The only difference is that the page is usable again afterwards. The continuation after the await probably resumes on the UI context, because the command is executed from the UI. So calling ChangeCanExecute from the finally is as safe as calling it from the PhoneNumber setter.

Some edge cases remain. If PhoneNumber changes while a run is in progress, the setter re-checks the commands. Both still answer false because IsBusy is true, and the end of the run re-evaluates them against the new number. If the device's dialer becomes unable to call in the meantime, the execute step still checks CanMakePhoneCall before dialing. As today, it skips the call but still resets and returns to the root page. The Reason setter and the text properties are untouched.

A test should pin down several things. Both commands report false from CanExecute while a run is awaiting navigation, and they return to their number-dependent values afterwards. A throwing navigation or dialer leaves IsBusy false and the enabled command executable again. The order of calls on the service stays the same: the state assignment before SetDefaults for a new order, and SetDefaults before the pop in both commands. The test should also check that CanExecuteChanged fires when the busy state flips, not only when the number changes.

@@ -5,6 +5,7 @@
  * the root page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Plugin.Messaging;
@@ -62,8 +63,7 @@
 				// whenever it changes, and the two commands that they enable are re-checked.
 				OnPropertyChanged("CanCall");
 				OnPropertyChanged("CannotCall");
-				(MakeCallCommand as Command)?.ChangeCanExecute();
-				(NewOrderCommand as Command)?.ChangeCanExecute();
+				RefreshCommands();
 				OnPropertyChanged(nameof(PhoneNumber));
 			}
 		}
@@ -127,44 +127,38 @@
 			}
 		}
 
+		readonly OrderStateService orderStateService;
+
 		public CallTaxiViewModel(OrderStateService orderStateService)
 		{
+			this.orderStateService = orderStateService;
 			Title = App.AppTitle;
 
 			// MakeCallCommand is enabled only when CanCall is true, and NewOrderCommand only when
-			// it is false. For a given number and device, only one of the two can run.
+			// it is false. For a given number and device, only one of the two can run. While either
+			// of them is running, both are disabled, so a second tap cannot start another reset.
 			MakeCallCommand = new Command(async () =>
 			{
-				if (IsBusy) { return; }
-				IsBusy = true;
-
-				var phoneDialer = CrossMessaging.Current.PhoneDialer;
-				// If the device cannot dial, no call is placed, but the order state is still reset
-				// and navigation still returns to the root page.
-				if (phoneDialer.CanMakePhoneCall)
+				await RunExclusiveAsync(() =>
 				{
-					phoneDialer.MakePhoneCall(phoneNumber);
-				}
-
-				orderStateService.SetDefaults();
-				await Navigation.PopToRootAsync();
-
-				IsBusy = false;
+					var phoneDialer = CrossMessaging.Current.PhoneDialer;
+					// If the device cannot dial, no call is placed, but the order state is still reset
+					// and navigation still returns to the root page.
+					if (phoneDialer.CanMakePhoneCall)
+					{
+						phoneDialer.MakePhoneCall(phoneNumber);
+					}
+				});
 			}, CanMakePhoneCall);
 
 			NewOrderCommand = new Command(async () =>
 			{
-				if (IsBusy) { return; }
-				IsBusy = true;
-
-				// The order state is set to collecting a pickup address before SetDefaults runs on
-				// the same service.
-				orderStateService.OrderState = OrderState.CollectingPickupAddress;
-
-				orderStateService.SetDefaults();
-				await Navigation.PopToRootAsync();
-
-				IsBusy = false;
+				await RunExclusiveAsync(() =>
+				{
+					// The order state is set to collecting a pickup address before SetDefaults runs on
+					// the same service.
+					orderStateService.OrderState = OrderState.CollectingPickupAddress;
+				});
 			}, CannotMakePhoneCall);
 		}
 
@@ -180,8 +174,42 @@
 		}
 		public bool CannotCall => !CanCall;
 
-		bool CannotMakePhoneCall() => !CanCall;
-
-		bool CanMakePhoneCall() => CanCall;
+		// Both commands are also disabled while one of them is running.
+		bool CannotMakePhoneCall() => !IsBusy && !CanCall;
+
+		bool CanMakePhoneCall() => !IsBusy && CanCall;
+
+		// Runs the step of one command, then resets the order state and returns to the root page.
+		// The busy state is set for the whole run and always released, even if a step throws, so
+		// the commands become available again afterwards.
+		async Task RunExclusiveAsync(Action beforeReset)
+		{
+			if (IsBusy) { return; }
+			SetBusy(true);
+
+			try
+			{
+				beforeReset();
+
+				orderStateService.SetDefaults();
+				await Navigation.PopToRootAsync();
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		void SetBusy(bool busy)
+		{
+			IsBusy = busy;
+			RefreshCommands();
+		}
+
+		void RefreshCommands()
+		{
+			(MakeCallCommand as Command)?.ChangeCanExecute();
+			(NewOrderCommand as Command)?.ChangeCanExecute();
+		}
 	}
 }
